The procedure property resolver factory does all of its registration in one very long constructor, from Name down to GenerateObject, with unrelated areas running into each other. Some entries also fetch a resolver that an earlier line stored under another property, so moving a line can break construction even though the file reads like a plain list. Break the registrations into recognisable groups of related properties, none of which relies on another line having run first. Every property must keep the resolvers it has today, including those shared between properties, and registration order must stay the same.

The constructor of PRCPropertyResolverFactory is a single body that starts with the Name entries and ends by assigning m_ContextResolver after GenerateObject. In between it moves from protocol settings to integrated security, then to connectivity, SOAP, JNDI names and commit behaviour, with at most a blank line to mark a change of subject. Anyone who wants to add a resolver for one property has to find the right spot by searching for its key.

Length alone would be only an annoyance. What makes it a real weakness is that three of the entries are not independent. HTTP_PROTOCOL and WEB_SECURITY_LEVEL get their valid resolver by reading m_CustomValidResolver["USE_ENCRYPTION"], and IntegratedSecurityObjClientSecret gets its applicable resolver by reading m_CustomApplicableResolver["IntegratedSecurityObjClientID"]. Each works only because the source entry happens to be added higher up. The comments beside them warn about this, which tells me the code itself does not make it safe.

The consequence of getting it wrong is unpleasant. PRCDefinitionLoader holds the factory in a static field that is initialised with new PRCPropertyResolverFactory(). If a reordered line reads a key that is not there yet, the indexer probably throws, and the failure then surfaces while that loader type is being initialised rather than near the misplaced line. If the collection returns null instead, the property would quietly be registered without a usable resolver, which is worse.

So I want two things together: a constructor that reads as a short outline, and groups that do not depend on what was stored earlier. Splitting without dealing with the read-backs would leave the same trap inside a smaller method, and fixing only the read-backs would leave the long body as it is. They serve one purpose, which is that a maintainer can work on one area without having to understand the rest.

For the split I use private instance methods called in sequence from the constructor: general, web application, integrated security, ownership and output, service, and generation properties. I cut the existing sequence at points where the subject changes and keep the entries in their present order inside each part. Calling the methods in that same sequence means each collection receives its keys in the order it does now. I do not know whether anything enumerates those collections, and keeping the order means I do not need to find out.

I consider a helper that takes a property name and all its resolvers at once, since IntegratedSecurityObjClientID has entries in five collections. It would need the element types of the inherited collections in its signature, and most properties would pass a single basic resolver and several empty arguments. A table of entries has the same typing problem. Plain Add calls under a descriptive method name are closer to how the class already works and keep each key next to the collection it goes into.

For the shared instances I use a local variable in the method that needs it. The web application method creates one RemoveUmpvValidResolver, and the three properties that use it receive that local. The integrated security method does the same with one IntegratedSecurityApplicationClientApplyResolver for the client ID and the client secret. A field would also work, but it would outlive its only use and suggest that other members need it. The three validator users sit in one group and the two client entries in another, so locals reach far enough.

It matters that I do not simply write a second new expression for each key. Today the properties share one object, and these resolvers may hold state, which still has to be checked in their own classes. Keeping one instance avoids the question altogether, and the comments at both locals say that the sharing is intended.

Take HTTP_PROTOCOL as an example. Under the present code, USE_ENCRYPTION stores a new RemoveUmpvValidResolver, and the HTTP_PROTOCOL line reads that entry back and stores the same object under its own key. Under the new code the object is created first, held in sharedValidResolver, and given to USE_ENCRYPTION, HTTP_PROTOCOL and WEB_SECURITY_LEVEL in turn. The three keys still lead to one object. The difference appears if someone moves the HTTP_PROTOCOL entries above those of USE_ENCRYPTION: now that reads a missing key, while afterwards it registers the same object as before.

IntegratedSecurityObjClientSecret behaves the same way. At present its applicable entry is whatever sits under IntegratedSecurityObjClientID, so replacing the client ID's resolver would silently replace the secret's as well. Afterwards both lines name sharedApplyResolver, so the coupling is written where both properties can be seen, and giving one of them a different resolver becomes a deliberate change to one line. Their default, valid and after-set entries stay separate objects, as they are now.

The context resolver assignment stays in the constructor and still runs last, after every group. It is not tied to a property name, so it belongs to no group. Keeping it there is a matter of outline and not of how a readonly field may be assigned, since an inherited readonly field could not be assigned from this constructor either. The Add calls only modify collections and can move into methods.

Several comments become false once the code is arranged this way. The file header says that some entries rely on an earlier Add, so I rewrite that part to describe the groups and the shared instances. The remark about class names without the PRC prefix refers to the end of the constructor, and it has to speak of the end of its method instead. The notes beside the read-backs disappear along with the read-backs. The advice on spelling keys consistently stays on the constructor, where I add that no group needs another to have run first.

For callers nothing should change. The class stays public and sealed, its parameterless constructor keeps its signature, and the static field in PRCDefinitionLoader compiles as before. All the new methods are private. The number of resolver objects created is also the same: the two shared ones are merely constructed slightly earlier within their groups, which would matter only if their constructors had side effects that depend on order, and that seems unlikely for resolvers.

A test should construct the factory and confirm that this succeeds, then pin down the sharing by reference: the valid resolvers for USE_ENCRYPTION, HTTP_PROTOCOL and WEB_SECURITY_LEVEL are the same object, and so are the applicable resolvers for the client ID and client secret. It should also check one property from each group, such as Name, AppTitle, IntegratedSecurityLevel, idConnectivitySupport, SOAP_CANCELERROR and CommitOnExit, so that forgetting to call a group method is caught. How a test reaches the inherited collections still has to be checked against the base class; its ordinary lookups are probably enough.

@@ -1,10 +1,11 @@
 /*
  * Registers, for each property name of this object kind, the resolver objects that fill the keyed
  * collections inherited from ResolverFactoryBase. Each property gets a basic resolver, and some
- * also get a custom default, visible, valid or applicable resolver, or an after-set handler. All
- * registration happens in the constructor, which also installs a nested context resolver that
- * reports a fixed list of dependency names. A few entries reuse an instance already registered
- * under another key, so those lines rely on the earlier Add having run first.
+ * also get a custom default, visible, valid or applicable resolver, or an after-set handler. The
+ * registrations are split into one private method per group of related properties. The constructor
+ * calls them all and also installs a nested context resolver that reports a fixed list of
+ * dependency names. Where several keys share one resolver instance, the method of their group
+ * creates it once and hands it to each key, so no line reads back what an earlier Add has stored.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
@@ -23,9 +24,28 @@
 		/// <summary>
 		/// Keys are plain strings and must be written exactly as the other registrations for the
 		/// same property spell them, so that every kind of resolver for one property shares one
-		/// key.
+		/// key. Each group below is complete in itself: none of them reads an entry that another
+		/// group has added.
 		/// </summary>
 		public PRCPropertyResolverFactory()
+		{
+			RegisterGeneralProperties();
+			RegisterWebApplicationProperties();
+			RegisterIntegratedSecurityProperties();
+			RegisterOwnershipAndOutputProperties();
+			RegisterServiceProperties();
+			RegisterGenerationProperties();
+
+			// The context resolver is the only entry that is not keyed by a property name; it is
+			// set once, after all property registrations.
+			m_ContextResolver = new PRCContextResolver();
+		}
+
+		/// <summary>
+		/// Registers the properties that identify and describe the object, its metadata and DKL
+		/// entries, and its theme and HTML compression settings.
+		/// </summary>
+		private void RegisterGeneralProperties()
 		{
 
 			// Name is the only property here that combines a basic resolver with an after-set
@@ -72,26 +92,34 @@
 			// Theme pairs its basic resolver with a custom default resolver of its own.
 			m_CustomDefaultResolver.Add("Theme", new ThemeDefaultResolver());
 			m_BasicResolvers.Add("COMPRESS_HTML", new PRCCOMPRESS_HTMLResolver());
+		}
+
+		/// <summary>
+		/// Registers the properties whose defaults come from the environment, the native SOAP
+		/// switch and the properties that describe the application.
+		/// </summary>
+		private void RegisterWebApplicationProperties()
+		{
+			// USE_ENCRYPTION, HTTP_PROTOCOL and WEB_SECURITY_LEVEL deliberately share this one
+			// validator object. Each takes it from this variable, so their entries can stand in
+			// any order.
+			RemoveUmpvValidResolver sharedValidResolver = new RemoveUmpvValidResolver();
 
 			m_BasicResolvers.Add("USE_ENCRYPTION", new PRCUSE_ENCRYPTIONResolver());
 			// The default for USE_ENCRYPTION comes from a resolver whose class name ties it to an
 			// environment setting; HTTP_PROTOCOL and WEB_SECURITY_LEVEL below follow the same
 			// pattern with their own resolvers.
 			m_CustomDefaultResolver.Add("USE_ENCRYPTION", new FromEnvironmentDefaultResolver_EncryptUrlParameters());
-			// This valid-resolver instance is created once here and registered again under
-			// HTTP_PROTOCOL and WEB_SECURITY_LEVEL, so all three properties share one validator
-			// object.
-			m_CustomValidResolver.Add("USE_ENCRYPTION", new RemoveUmpvValidResolver());
+			m_CustomValidResolver.Add("USE_ENCRYPTION", sharedValidResolver);
+
 			m_BasicResolvers.Add("HTTP_PROTOCOL", new PRCHTTP_PROTOCOLResolver());
 			m_CustomDefaultResolver.Add("HTTP_PROTOCOL", new FromEnvironmentDefaultResolver_ProtocolSpecification());
-			// Reads the entry stored under USE_ENCRYPTION just above, so this line must stay after
-			// that Add or the key will not be present yet.
-			m_CustomValidResolver.Add("HTTP_PROTOCOL", m_CustomValidResolver["USE_ENCRYPTION"]);
+			m_CustomValidResolver.Add("HTTP_PROTOCOL", sharedValidResolver);
+
 			m_BasicResolvers.Add("WEB_SECURITY_LEVEL", new PRCWEB_SECURITY_LEVELResolver());
 			m_CustomDefaultResolver.Add("WEB_SECURITY_LEVEL", new FromEnvironmentDefaultResolver_WebSecurityLevel());
-			// Same shared instance as for HTTP_PROTOCOL; it depends on the USE_ENCRYPTION entry
-			// having been added earlier in this constructor.
-			m_CustomValidResolver.Add("WEB_SECURITY_LEVEL", m_CustomValidResolver["USE_ENCRYPTION"]);
+			m_CustomValidResolver.Add("WEB_SECURITY_LEVEL", sharedValidResolver);
+
 			m_BasicResolvers.Add("ExposeUsingNativeSoapSupport", new PRCExposeUsingNativeSoapSupportResolver());
 			// ExposeUsingNativeSoapSupport has a custom visible resolver in addition to its basic
 			// resolver.
@@ -101,7 +129,14 @@
 			m_BasicResolvers.Add("AppLocation", new PRCAppLocationResolver());
 			m_BasicResolvers.Add("AppGenerator", new PRCAppGeneratorResolver());
 			m_CustomDefaultResolver.Add("AppGenerator", new ObjectGeneratorDefaultResolver());
-
+		}
+
+		/// <summary>
+		/// Registers the integrated security properties: the level, the permission prefix and the
+		/// client entries.
+		/// </summary>
+		private void RegisterIntegratedSecurityProperties()
+		{
 			// IntegratedSecurityLevel is registered in four collections (applicable, visible,
 			// default and basic), more than most properties in this factory.
 			m_CustomApplicableResolver.Add("IntegratedSecurityLevel", new IntegratedSecurityLevelApplyResolver());
@@ -112,8 +147,13 @@
 			m_CustomApplicableResolver.Add("IntegratedSecurityPermissionPrefix", new IntegratedSecurityPermissionPrefixApplyResolver());
 			m_CustomValidResolver.Add("IntegratedSecurityPermissionPrefix", new IntegratedSecurityPermissionPrefixValidResolver());
 			m_BasicResolvers.Add("IntegratedSecurityPermissionPrefix", new PRCIntegratedSecurityPermissionPrefixResolver());
+
+			// The client ID and the client secret deliberately share this one applicable resolver.
+			// Each takes it from this variable, so neither needs the other's entry to exist first.
+			IntegratedSecurityApplicationClientApplyResolver sharedApplyResolver = new IntegratedSecurityApplicationClientApplyResolver();
+
 			m_BasicResolvers.Add("IntegratedSecurityObjClientID", new PRCIntegratedSecurityObjClientIDResolver());
-			m_CustomApplicableResolver.Add("IntegratedSecurityObjClientID", new IntegratedSecurityApplicationClientApplyResolver());
+			m_CustomApplicableResolver.Add("IntegratedSecurityObjClientID", sharedApplyResolver);
 			m_CustomDefaultResolver.Add("IntegratedSecurityObjClientID", new IntegratedSecurityClientIdDefaultResolver());
 			m_CustomValidResolver.Add("IntegratedSecurityObjClientID", new IntegratedSecurityClientIdValidResolver());
 			// The client ID has resolvers in five collections, including an after-set handler; the
@@ -121,10 +161,7 @@
 			m_AfterSetHandlersResolver.Add("IntegratedSecurityObjClientID", new IntegratedSecurityClientIdAfterSetHandler());
 
 			m_BasicResolvers.Add("IntegratedSecurityObjClientSecret", new PRCIntegratedSecurityObjClientSecretResolver());
-			// The client secret reuses the applicable resolver registered for the client ID, so
-			// both properties share one instance; this Add must stay after the client ID entry is
-			// added.
-			m_CustomApplicableResolver.Add("IntegratedSecurityObjClientSecret", m_CustomApplicableResolver["IntegratedSecurityObjClientID"]);
+			m_CustomApplicableResolver.Add("IntegratedSecurityObjClientSecret", sharedApplyResolver);
 			m_CustomDefaultResolver.Add("IntegratedSecurityObjClientSecret", new IntegratedSecurityClientSecretDefaultResolver());
 			m_CustomValidResolver.Add("IntegratedSecurityObjClientSecret", new IntegratedSecurityClientSecretValidResolver());
 			m_AfterSetHandlersResolver.Add("IntegratedSecurityObjClientSecret", new IntegratedSecurityClientSecretAfterSetHandler());
@@ -133,7 +170,13 @@
 			m_CustomDefaultResolver.Add("IntegratedSecurityObjClientEncriptionKey", new IntegratedSecurityClientEncryptionKeyDefaultResolver());
 			m_AfterSetHandlersResolver.Add("IntegratedSecurityObjClientEncriptionKey", new IntegratedSecurityClientEncryptionKeyAfterSetHandler());
 			m_BasicResolvers.Add("IntegratedSecurityObjClientEncriptionKey", new PRCIntegratedSecurityObjClientEncriptionKeyResolver());
-
+		}
+
+		/// <summary>
+		/// Registers the connectivity, ownership, permission, output and confirmation properties.
+		/// </summary>
+		private void RegisterOwnershipAndOutputProperties()
+		{
 			m_CustomDefaultResolver.Add("idConnectivitySupport", new ConnectivitySupportDefaultResolver());
 			m_BasicResolvers.Add("idConnectivitySupport", new PRCidConnectivitySupportResolver());
 			m_BasicResolvers.Add("ObjAlreadyPrivate", new PRCObjAlreadyPrivateResolver());
@@ -154,6 +197,14 @@
 			m_BasicResolvers.Add("CANCEL", new PRCCANCELResolver());
 			m_BasicResolvers.Add("LSTPFOOT", new PRCLSTPFOOTResolver());
 			m_BasicResolvers.Add("AUTOCENTER", new PRCAUTOCENTERResolver());
+		}
+
+		/// <summary>
+		/// Registers the SOAP, REST, JNDI and destination properties, along with the
+		/// EXECUTE_IN_NEW_UTL and IS_CS_SCRIPT entries that sit among them.
+		/// </summary>
+		private void RegisterServiceProperties()
+		{
 			m_BasicResolvers.Add("SOAP_CANCELERROR", new PRCSOAP_CANCELERRORResolver());
 			m_BasicResolvers.Add("SOAP_NAMESPACE", new PRCSOAP_NAMESPACEResolver());
 			// SOAP_NAMESPACE adds a default resolver after its basic resolver; the separate SOAP
@@ -175,12 +226,19 @@
 			m_BasicResolvers.Add("idDEST_Type", new PRCidDEST_TypeResolver());
 			m_BasicResolvers.Add("idCON_FACTORY_JNDI_Name", new PRCidCON_FACTORY_JNDI_NameResolver());
 			m_BasicResolvers.Add("idDEST_JNDI_Name", new PRCidDEST_JNDI_NameResolver());
-
+		}
+
+		/// <summary>
+		/// Registers the commit, warning and standard function properties and the remaining
+		/// generation settings.
+		/// </summary>
+		private void RegisterGenerationProperties()
+		{
 			m_BasicResolvers.Add("CommitOnExit", new PRCCommitOnExitResolver());
 			m_CustomDefaultResolver.Add("CommitOnExit", new CommitOnExitDefaultResolver());
 
 			m_CustomDefaultResolver.Add("SPC_WARNINGS_DISABLED", new DisabledWarningsDefaultResolver());
-			// The basic resolvers from here to the end of the constructor use class names without
+			// The basic resolvers from here to the end of this method use class names without
 			// the PRC prefix, except TRNCMT and PRT_DDS, which keep it.
 			m_BasicResolvers.Add("SPC_WARNINGS_DISABLED", new SPC_WARNINGS_DISABLEDResolver());
 
@@ -200,10 +258,6 @@
 			m_BasicResolvers.Add("Optimize_copy", new Optimize_copyResolver());
 			m_BasicResolvers.Add("CS_ORA_FORUPD", new CS_ORA_FORUPDResolver());
 			m_BasicResolvers.Add("GenerateObject", new GenerateObjectResolver());
-
-			// The context resolver is the only entry that is not keyed by a property name; it is
-			// set once, after all property registrations.
-			m_ContextResolver = new PRCContextResolver();
 		}
 
 		/// <summary>
